When the start date on the report screen is later than the end date, the report quietly loads nothing: the grid is empty, the count is zero, and the sales and KDV totals show zero. Picking the two dates in reverse order should give the same report as picking them the right way round.

Today both picker values are cut down to midnight. The end is then moved one day forward and used as an exclusive bound. Every IslemOzet and Satis query asks for Tarih >= baslangic and Tarih < bitis, so a reversed pair can never match a row. Take a start of 10 March and an end of 5 March. The end becomes 6 March, and the condition "on or after 10 March and before 6 March" is empty. The grid binds to an empty list, labelToplamKayit shows 0, every C2 box for sales, returns, income and expense shows zero, and tKdvToplam is zero. ToplamAlis is 0, so the profit labels keep whatever an earlier click left in them. Only the Cari sums look normal, because they ignore the dates. The screen looks like a quiet day rather than a wrong input.

I want the two normalised dates swapped whenever the start comes after the end, before the end is pushed forward. With the example above, the range becomes 5 March up to the exclusive 11 March, so the six days from 5 to 10 March are reported as if they had been picked in order. I swap only the local values and leave the pickers alone. Writing to dtBaslangic and dtBitis would raise their change events, which may well be wired to other handlers, and it would change what the user typed. A message box is also wrong here. This method also runs from the constructor and from the handlers that call it with a filter number, and a dialog would interrupt those runs and the tests that build the form.

The comparison uses the values after the time of day is dropped. So the same day picked with two different times stays equal and is not swapped, and it still covers that one day, as the existing comment says. Equal dates never trigger the swap. Nothing below the date setup changes, because every branch already reads baslangic and bitis.

The header comment should say that the dates may come in either order. A test should set the pickers reversed and check that the rows and labelToplamKayit match the run with the same dates in order.

@@ -1,5 +1,7 @@
 /*
  * Fills the report screen for the dates picked in dtBaslangic and dtBitis when bGoster is clicked.
+ * The two dates may be picked in either order; the earlier of them is always taken as the start
+ * of the range, so a reversed choice reports the same days instead of an empty screen.
  * The form field filtre (0 to 5) chooses which IslemOzet rows are loaded into a new
  * BarkodDbEntities context. That context's Local collection is bound to gridListe, and the same
  * rows feed the cash and card totals per kind of row and a profit figure from the sales rows.
@@ -32,6 +34,15 @@
             // in.
             DateTime baslangic = DateTime.Parse(dtBaslangic.Value.ToShortDateString());
             DateTime bitis = DateTime.Parse(dtBitis.Value.ToShortDateString());
+            // A start date after the end date would match no rows at all, so the two are swapped
+            // here. Only these local values change; the pickers keep what the user chose. Dates
+            // on the same day are equal after the time is dropped and are never swapped.
+            if (baslangic > bitis)
+            {
+                DateTime gecici = baslangic;
+                baslangic = bitis;
+                bitis = gecici;
+            }
             // Moving the end to the following midnight, taken as an exclusive bound, takes in the
             // whole last day and nothing of the next. With the same date picked twice, the range
             // still covers that one day.
